When the game restarts, `Base.ResetManagers` only calls `Reset` on managers that some subclass has already fetched through one of the lazy getters. A manager that is registered with the facade but was never touched that way is removed without being reset, so whatever state it holds leaks past the restart. `ChatManager` is the clearest case: it is always removed and nulled, but nothing ever fills its field, so its `Reset` never runs.

Every registered manager should be reset before the facade drops it. Subclasses should also be able to reach the chat manager lazily, the same way they reach the others.

`ResetManagers` runs in three passes. The first pass is a run of `if (m_X != null) m_X.Reset();` lines, one per manager field. The second pass calls `facade.RemoveManager` with a fixed key for each manager. The third pass nulls every manager field. The inline comment over the first pass says what the null checks mean: only managers already fetched through a getter get a `Reset` call. The summary admits the consequence. A manager never fetched is skipped in the first pass but is still removed from the facade by key.

That is a real gap in the teardown. The facade holds every manager under its key whether or not any subclass has asked for it. The reset step exists so managers can drop sockets, timers, caches and similar state before they are thrown away. That step now depends on usage history. Suppose a session only ever went through `LuaManager` and `gamemager`. On restart, only those two get `Reset`. `NetworkManager`, `MusicManager` and the others are removed silently. If the facade keeps the instance alive anywhere else, or the manager's own cleanup matters, that is a leak.

`m_Chat` is worse than the rest. It is declared, checked in the first pass, removed as "ChatManager" in the second and nulled in the third. But no getter assigns it, so it is always null when the first pass runs. `m_Chat.Reset()` can never execute. Subclasses also have no lazy accessor for the chat manager, unlike every other manager in the class.

I want the first pass to reset every manager the facade actually holds under the known keys, not just those that happen to be cached. I also want a chat getter in the same shape as the others.

For the first pass, the simplest approach that fits the file is this. Before each null-checked `Reset`, fill the field from the facade if it is still null. I use exactly the type and key the matching getter uses: `facade.GetManager<LuaFramework.LuaManager>("LuaManager")`, `GetManager<LuaFramework.ImageManger>("ImageManager")`, `GetManager<LuaFramework.SDKManager>("SDK")`, and so on. For chat it is `GetManager<LuaFramework.ChatManager>("ChatManager")`, the key the removal pass already uses. Each manager then takes two lines: a conditional fill, then the existing conditional reset. This calls only `GetManager` in ways the file already calls it. It also keeps the order of resets exactly as it is now: Lua, Network, Timer, Map, Image, Game, DB, Panel, City, Update, March, War, Music, Cache, Chat, SDK, Log.

I considered a generic static helper taking a `ref` field and a key, used by both the getters and the reset pass. The problem is the constraint it needs. To call `Reset` it would have to require `Base`. I am not sure every manager type, `CacheManager` in particular, derives from `Base` rather than only exposing a `Reset` method. The explicit per-manager lines avoid that question and match the hand-written style of the getters.

Another option is to have the getters record what they fetched into a list that the reset walks. That still misses anything never fetched, which is the whole point. Enumerating the facade's registry directly would need facade API beyond `GetManager` and `RemoveManager`, and this class has no business relying on that. Moving reset into `RemoveManager` belongs to the facade, not here.

The chat getter follows the existing pattern. It checks `m_Chat`, fills it from `facade.GetManager<LuaFramework.ChatManager>("ChatManager")` if null, and returns it. I name it `Chatmager`, in line with `Logmager`, `Cachemager` and `Warmager`. It goes right after `SDKMager`. No existing name changes, so subclasses like `LuaBehaviour` and the managers themselves compile as before. The generated wrappers only register the class and call `Reset`, so they are unaffected.

Missing keys are the edge case that matters most. The `Logmager` comment already relies on the facade lookup yielding null when nothing is found, in which case the field stays null. The new first pass relies on the same thing. For a key the facade does not hold, say "WarManager" in a build that never registers it, the fill leaves `m_War` null. The following null check skips the reset, and the removal pass calls `RemoveManager("WarManager")` exactly as it does today. If `GetManager` instead throws for an unknown key, the existing getters would already misbehave the same way. That is probably not the case, but it is worth confirming in the facade.

Calling `ResetManagers` twice in a row stays harmless. After the first call, every manager field is null and every key has been removed. The second call's fills all find nothing, nothing is reset, and removal and nulling repeat as before. A manager that a getter already fetched is not fetched again, because the fill is guarded by the null check. So it still gets exactly one `Reset`, as now.

Ordering needs some thought. A manager's `Reset` might reach another manager through a `Base` getter. Before, that getter could fetch the other manager from the facade mid-teardown. Now that field may already be filled by an earlier line of the first pass, but it is the same instance either way. Resets still happen before any removal, so no `Reset` sees a half-removed facade. The three-pass order stays exactly as documented.

To make this concrete, take a session where `m_LuaMgr` and `m_gameMgr` were fetched and the facade also holds "NetworkManager" and "ChatManager". Today, `ResetManagers` calls `Reset` on the Lua and Game managers only, then removes all seventeen keys. The Network and Chat managers are dropped without a reset. With the new lines, the first pass fills `m_NetMgr` and `m_Chat` from the facade, and all four managers get `Reset` in the file's order before removal. In a fresh session where nothing was fetched but all managers are registered, today nothing is reset at all. With the change, every registered manager is reset once.

Several comments become false and need mending. The header says `ResetManagers` calls `Reset` on each cached manager; it will now reset every manager the facade holds under those keys. The field summary says only the getters fill the fields; `ResetManagers` now fills empty ones too. The method summary says never-fetched managers are skipped, and the inline comment over the first pass says the null checks skip unfetched managers; both have to describe the fill-then-reset behaviour instead. The doc on the virtual `Reset` should say it is now called for every registered manager, so an override cannot assume its manager was used during the session.

A test should register stub managers in the facade under "ChatManager" and "NetworkManager" without touching any getter, then call `ResetManagers`. It should assert that each stub's `Reset` ran exactly once and that both keys are gone. A second case should fetch one manager through its getter first and confirm it still resets once, not twice. A third should leave a key unregistered and confirm the call completes with that field null. A last check should show that `Chatmager` returns the registered chat instance, and that after `ResetManagers` it looks up the facade again rather than returning the reset one.

@@ -2,8 +2,9 @@
  * Gives every MonoBehaviour that derives from it lazy, shared access to the game's managers. Each
  * protected property checks a static field and, on first use, asks the AppFacade for the manager
  * under a fixed string key, so all subclasses share one cached reference per manager.
- * ResetManagers tears the set down: it calls Reset on each cached manager, removes every key from
- * the facade, then nulls the fields so that the next property access looks the manager up again.
+ * ResetManagers tears the set down: it calls Reset on every manager the facade still holds under
+ * those keys, fetching any that no getter has touched yet, removes every key from the facade, then
+ * nulls the fields so that the next property access looks the manager up again.
  * The facade reference itself is cached once and is not cleared by ResetManagers.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
     {
         protected  static AppFacade m_Facade;
         /// <summary>
-        /// These static fields are shared by every subclass instance. Only the getters below fill
-        /// them, and only ResetManagers empties them.
+        /// These static fields are shared by every subclass instance. The getters below fill them
+        /// on first use, ResetManagers fills any that are still empty so it can reset them, and
+        /// only ResetManagers empties them.
         /// </summary>
         protected  static LuaFramework.LuaManager m_LuaMgr;
         protected  static LuaFramework.NetworkManager m_NetMgr;
@@ -88,6 +90,17 @@
                 return m_sdk;
             }
         }
+        protected LuaFramework.ChatManager Chatmager
+        {
+            get
+            {
+                if (m_Chat == null)
+                {
+                    m_Chat = facade.GetManager<LuaFramework.ChatManager>("ChatManager");
+                }
+                return m_Chat;
+            }
+        }
         protected LuaFramework.WarManager Warmager
         {
             get
@@ -255,31 +268,49 @@
         }
 
         /// <summary>
-        /// Runs three passes that must stay in this order. Reset runs on the managers still held,
-        /// then their facade entries are removed, then the fields are nulled. A manager never
-        /// fetched through a getter is skipped in the first pass but is still removed from the
-        /// facade by key.
+        /// Runs three passes that must stay in this order. Reset runs on every manager the facade
+        /// holds, then their facade entries are removed, then the fields are nulled. A manager no
+        /// getter has fetched yet is looked up under the same key first, so it is reset too; a key
+        /// the facade does not hold is skipped in the first pass and still passed to RemoveManager.
         /// </summary>
         public static void ResetManagers()
         {
-            // The null checks skip managers that no getter has fetched yet, so only managers
-            // already in use get a Reset call.
+            // Any field still null is filled from the facade under its getter's key first, so a
+            // manager that was registered but never used still gets its Reset call. If the facade
+            // yields null for a key, the field stays null and nothing is reset for it.
+            if (m_LuaMgr == null) m_LuaMgr = facade.GetManager<LuaFramework.LuaManager>("LuaManager");
             if (m_LuaMgr != null) m_LuaMgr.Reset();
+            if (m_NetMgr == null) m_NetMgr = facade.GetManager<LuaFramework.NetworkManager>("NetworkManager");
             if (m_NetMgr != null) m_NetMgr.Reset();
+            if (m_TimerMgr == null) m_TimerMgr = facade.GetManager<LuaFramework.TimerManager>("TimerManager");
             if (m_TimerMgr != null) m_TimerMgr.Reset();
+            if (m_MapMgr == null) m_MapMgr = facade.GetManager<LuaFramework.MapManager>("MapManager");
             if (m_MapMgr != null) m_MapMgr.Reset();
+            if (m_ImageMgr == null) m_ImageMgr = facade.GetManager<LuaFramework.ImageManger>("ImageManager");
             if (m_ImageMgr != null) m_ImageMgr.Reset();
+            if (m_gameMgr == null) m_gameMgr = facade.GetManager<LuaFramework.GameManager>("GameManager");
             if (m_gameMgr != null) m_gameMgr.Reset();
+            if (m_dbmgr == null) m_dbmgr = facade.GetManager<LuaFramework.DBManager>("DBManager");
             if (m_dbmgr != null) m_dbmgr.Reset();
+            if (m_Panel == null) m_Panel = facade.GetManager<LuaFramework.PanelManager>("PanelManager");
             if (m_Panel != null) m_Panel.Reset();
+            if (m_City == null) m_City = facade.GetManager<LuaFramework.CityManager>("CityManager");
             if (m_City != null) m_City.Reset();
+            if (m_Update == null) m_Update = facade.GetManager<LuaFramework.UpdateManager>("UpdateManager");
             if (m_Update != null) m_Update.Reset();
+            if (m_March == null) m_March = facade.GetManager<LuaFramework.MarchManager>("MarchManager");
             if (m_March != null) m_March.Reset();
+            if (m_War == null) m_War = facade.GetManager<LuaFramework.WarManager>("WarManager");
             if (m_War != null) m_War.Reset();
+            if (m_Music == null) m_Music = facade.GetManager<LuaFramework.MusicManager>("MusicManager");
             if (m_Music != null) m_Music.Reset();
+            if (m_Cache == null) m_Cache = facade.GetManager<CacheManager>("CacheManager");
             if (m_Cache != null) m_Cache.Reset();
+            if (m_Chat == null) m_Chat = facade.GetManager<LuaFramework.ChatManager>("ChatManager");
             if (m_Chat != null) m_Chat.Reset();
+            if (m_sdk == null) m_sdk = facade.GetManager<LuaFramework.SDKManager>("SDK");
             if (m_sdk != null) m_sdk.Reset();
+            if (m_Log == null) m_Log = facade.GetManager<LuaFramework.LogManager>("LogManager");
             if (m_Log != null) m_Log.Reset();
             // These keys mirror the ones the getters pass to GetManager, including "SDK" and
             // "ImageManager".
@@ -325,6 +356,8 @@
 
         /// <summary>
         /// Empty by default, so a subclass needs to override it only when it holds state to clear.
+        /// ResetManagers calls it on every manager registered with the facade, whether or not a
+        /// getter has fetched that manager during the session.
         /// </summary>
         public virtual void Reset() { }
 
